Tests can only start a scene from fully cleared prefs. A test that needs saved prefs repeats the load-and-settle steps by hand and keeps whatever earlier steps stored. Loading should accept prefs to save first, and a saved mute of 0 should be covered too.

Right now `Load` always calls `PlayerPrefs.DeleteAll`, then `Engine.Load(Scene.Build)`, then settles one frame of 1/60 second. The mute case cannot use it, because it needs "mute" saved before the scene starts. So it calls `PlayerPrefs.SetInt("mute", 1)`, `Engine.Load` and `Engine.Frame` itself. That copies the settling step. It also skips the clear, so whatever the first half of the test saved, such as during the flap drag, is still in prefs when the muted scene loads. Each new prefs-dependent case would copy those lines again.

I want `Load` to take an optional list of integer prefs, as key and value pairs, and save them after the clear and before the scene loads. A `params` array of tuples keeps every existing `Load()` call unchanged, because an empty array saves nothing. Another option is a separate loader that skips the clear, but then the starting state would depend on earlier steps in the same test. That is exactly the weakness of the current mute lines. Clearing first and then applying only the named prefs makes each load start from a known state.

With the option in place, the mute case becomes `Load(("mute", 1))`. Under the current lines the scene loads with mute=1 plus any leftovers, and the music is not playing. Under the new lines prefs hold only mute=1, and the music is still not playing, so that check stays as strict as before. I also add `Load(("mute", 0))` followed by a check that the background music is playing. This pins down that a saved 0 does not mute, rather than the scene treating the mere presence of the key as mute. A fresh `Load()` at the start of the test already shows that music plays when nothing is saved.

The summary comment on `Load` needs a sentence about the saved prefs. The comment in the mute case needs to mention the 0 value. No other test calls `Load` with arguments, so nothing else changes.

@@ -21,11 +21,13 @@
 {
     /// <summary>
     /// One frame after loading lets the scene's start-up code run before a test reads or taps
-    /// anything.
-    /// </summary>
-    static void Load()
+    /// anything. The given prefs are saved after the clear, so the scene starts with them and
+    /// nothing else.
+    /// </summary>
+    static void Load(params (string key, int value)[] prefs)
     {
         PlayerPrefs.DeleteAll();
+        foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
         Engine.Load(Scene.Build);
         Engine.Frame(1 / 60f);
     }
@@ -158,11 +160,12 @@
         Assert.False(shell.bubbles.isPlaying);
         Assert.Equal(volume, shell.backgroundMusic.volume);
 
-        // With mute saved before a fresh load, the music never starts.
-        PlayerPrefs.SetInt("mute", 1);
-        Engine.Load(Scene.Build);
-        Engine.Frame(1 / 60f);
+        // With mute saved before a fresh load, the music never starts. A saved 0 does not mute,
+        // so the music plays again.
+        Load(("mute", 1));
         Assert.False(AnswerController.Instance.backgroundMusic.isPlaying);
+        Load(("mute", 0));
+        Assert.True(AnswerController.Instance.backgroundMusic.isPlaying);
     }
 
     [Fact]
